A recovery action that carries two values shows two numbers, but its damage view is closed twice. The shared count of open damage views and the unit's panel hold then each drop by two for one request. When every recovery value is zero, nothing is shown, the view never closes and both stay held. Either way the battle's bookkeeping drifts from what is on screen.

Each recovery request should release the count and the unit exactly once, however many numbers it shows, including none. The numbers themselves, their prefabs and timing should stay as they are.

CreateRecoveryNumbers loops over ac.recovery and starts one ViewDamageNumbers coroutine for every value above zero. Each coroutine is complete in itself: it spawns its number, waits for the click or timer, and then calls Delete. Delete takes one off unitMotion.paneler and one off view.isViewDamageValues, and its own comment says the latter balances the increment made by the Create method. That balance is one to one per Create call, while the loop makes it one per number.

Take a recovery of "30" and "12", with the view count at 1 once the request has been counted. Both coroutines start in the same frame with the same 0.75 delay, and both wait on the same isClickWait flag, so they normally get past it together. Destroy only takes effect at the end of the frame, so the first Delete does not stop the second from running. The count goes from 1 to -1, and paneler drops by two. Anything that waits for the count to return to zero would probably misjudge whether numbers are still showing.

The opposite fault appears with "0" and "0". The guard on damages[1] starts no coroutine at all, so nothing ever reaches Delete. The count stays at 1, the unit keeps its hold, and the panel object is left behind. An empty recovery list ends the same way, and there unitMotion and the two label references are not even assigned, because that happens inside the loop.

I want one close per request, so I give ViewDamageNumbers an isLast argument that defaults to true. An entry that is not the last leaves the coroutine once its number has been shown and the closing pause is over, before the click wait begins. Only the last one waits and calls Delete. The default means a call that says nothing about it still closes its own view, so the other kinds of number need no change.

Raising the view count once per started coroutine is the tempting alternative, but it only repairs one of the two counters: paneler would still drop twice, and the destroy and close steps would still run twice. Guarding Delete with an "already closed" flag would hide the double call but do nothing for the case where no coroutine starts. Deciding up front which entry is last handles both, because the absence of a last entry is precisely the nothing-to-show case.

The last entry has to be the last one that is shown, not the last in the list. For "30" and "0" the index is 0, so the single number closes the view, as it does now. For "0" and "12" the first value is skipped and the second still gets mode 3, because mode keeps following the position in the list. For "0" and "0" the index is -1, and Delete runs straight away. That call needs the unit and both labels, so the shared assignments move ahead of the loop. I keep a fresh damages list per shown value, since each coroutine holds a reference to its own.

Two small consequences are worth knowing. All values are now parsed before the first number starts, so a malformed second value throws before anything appears instead of after the first coroutine has begun. An all-zero request also hides the total and hit labels at once, where today their text is merely blanked. The view is destroyed in the same call too, but since Unity defers that to the end of the frame, a caller that still touches the object right afterwards should be fine. If the caller takes the unit's hold after the Create call rather than before, the sum still comes out even, though that order is worth checking.

A test should record view.isViewDamageValues and paneler around recoveries of "30" and "12", "30" and "0", "0" and "12", "0" and "0", and an empty list. After the view closes, the count should be back at its starting value and paneler exactly one lower in every case. It should also confirm that two positive values still spawn two numbers with modes 2 and 3, and that "0" and "12" spawns a single number with mode 3.

@@ -139,25 +139,36 @@
       mode = ac.viewMode;
       CDebug.Logx(CDEnum.BTL, $"<b>!!! [mode:{mode}] ダメージナンバー作成(吸収)!!! [{ac.index}]</b>");
       CDebug.Logx(CDEnum.BTL, $"※吸収変換 [{mode}]");
-      // Starts one coroutine per recovery entry. Each coroutine copies mode and damages before it
+      // Set before the loop, because Delete needs them even when no number is shown.
+      soundFile = ac.sound;
+      parents = p;
+      unitMotion = u;
+      totalPrefab = unitMotion.viewTotalObject.GetComponent<TextMeshProUGUI>();
+      hitPrefab = unitMotion.viewHitNumberObject.GetComponent<TextMeshProUGUI>();
+      totalPrefab.text = "";
+      hitPrefab.text = "";
+      // Only values above zero are shown, and the last of them closes the view.
+      var values = ac.recovery.Select(int.Parse).ToList();
+      var last = values.FindLastIndex(v => v > 0);
+      // 表示する回復値が無いなら、すぐに閉じる
+      if (last < 0)
+      {
+        Delete();
+        return;
+      }
+      // Starts one coroutine per shown entry. Each coroutine copies mode and damages before it
       // waits, so every entry keeps its own value even though the fields are overwritten on the
       // next pass.
-      for (var i = 0; i < ac.recovery.Count; i++)
+      for (var i = 0; i <= last; i++)
       {
+        if (values[i] <= 0) continue;
         // A new list is built on each pass rather than cleared, because an earlier coroutine still
         // holds a reference to the previous list.
-        damages = new List<int> { 0, int.Parse(ac.recovery[i]) };
+        damages = new List<int> { 0, values[i] };
         // The first entry uses prefab 2 and the second uses prefab 3.
         mode = 2 + i;
-        soundFile = ac.sound;
-        parents = p;
-        unitMotion = u;
-        totalPrefab = unitMotion.viewTotalObject.GetComponent<TextMeshProUGUI>();
-        hitPrefab = unitMotion.viewHitNumberObject.GetComponent<TextMeshProUGUI>();
-        totalPrefab.text = "";
-        hitPrefab.text = "";
         // ダメージナンバーを表示する
-        if (damages[1] > 0) StartCoroutine(ViewDamageNumbers(0.75f));
+        StartCoroutine(ViewDamageNumbers(0.75f, isLast: i == last));
       }
     }
     // MPダメージ数値を作成
@@ -272,7 +283,8 @@
       StartCoroutine(ViewDamageNumbers(ac: ac));
     }
     // ダメージ数値を表示
-    private IEnumerator ViewDamageNumbers(float delay = 0.0f, ActionCode ac = null)
+    // (isLast: falseなら数値の表示だけで終わり、クリック待機と削除は最後の数値に任せる)
+    private IEnumerator ViewDamageNumbers(float delay = 0.0f, ActionCode ac = null, bool isLast = true)
     {
       // 回復値ごとに始まるので、待つ前にその値を持つ
       int mode = this.mode;
@@ -375,6 +387,8 @@
         }
       }
       yield return new WaitForSecondsRealtime(viewDelay * view.xWait);
+      // 最後の数値だけがビューを閉じる
+      if (!isLast) yield break;
       // クリック消去開始
       isClickWait = true;
       // ダメージ表示はクリック待ち
@@ -387,7 +401,8 @@
     // 削除
     private void Delete()
     {
-      // Releases this panel's hold on the unit, if one is still set.
+      // Releases this panel's hold on the unit, if one is still set. The hold is a single one, so
+      // Delete must run once per Create call, however many numbers that call shows.
       if (!unitMotion.IsNull()) unitMotion.paneler--;
       // Unity destroys the object at the end of the frame, so the lines after this one still run
       // on this object.
@@ -395,7 +410,7 @@
       OnClose();
       totalPrefab.gameObject.SetActive(false);
       hitPrefab.gameObject.SetActive(false);
-      // Balances the increment made by the Create method.
+      // Balances the single increment made by the Create method.
       view.isViewDamageValues--;
       CDebug.Logx(CDEnum.BTL, $"削除完了({gameObject.name})  :" + view.isViewDamageValues);
     }
